While a mini-game runs, the music dimming leaves its reduced volume on the music source for the game's own update to find. If that update moves the volume gradually from its current value, as in a track fade, the dimmed value gets dimmed again every frame. The music sinks far below the configured level and comes back at the wrong loudness afterwards. The game should always work from its own undimmed volume, with dimming applied only to the result, so that fades and dimming can overlap. Steady music should dim and return as it does today.

The dimming hangs off a single postfix on MusicMan.Update. After each game update it reads the source's volume, decides what the undimmed volume is, multiplies that by _k and writes the product back. Between two updates the source therefore holds our reduced number, and that is also what the game's next update finds when it starts.

The weak point is how the postfix decides on the base. If the value it reads lies within 0.0005 of _lastSet, it assumes that nobody has touched the volume and uses _lastBase. Otherwise it takes the current value as the game's own. That second assumption holds only if the game writes an absolute volume. If the game reads the source and nudges it, the value is our dimmed number plus a small step, and we accept it as a full, undimmed base.

I can't confirm from this code how MusicMan computes its volume, but a track fade that steps from the current value is a natural way to write one, so it is probably a real case, and it should be checked against the game. Either way, the present logic is only right if the game never reads the property we overwrite, and that is a poor thing to depend on.

Take an undimmed volume of 0.8 and a factor that has settled at 0.35. We write 0.28. The game then steps up by 0.01 and leaves 0.29. That is not within 0.0005 of 0.28, so the postfix takes 0.29 as the base and writes 0.1015. The next step gives 0.1115, which becomes about 0.039. The music is almost silent after two updates, and _lastBase has lost the 0.8 altogether, so fading the factor back to 1 cannot bring it back. Only the game's own stepping can.

The comparison can also go wrong the other way. Suppose a fade-out happens to write 0.28 during Update while _lastSet is 0.28 and _lastBase is 0.8. The postfix takes the value for its own, keeps 0.8 as the base and writes 0.28 again, although the game now wants 0.28 before dimming. The correct output is 0.098. This is a narrow coincidence, but it comes from the same cause: after Update has run, the value alone doesn't say who wrote it.

I could try to repair the guess inside the postfix, for instance by treating a small difference from _lastSet as a step and adding it to _lastBase. That still guesses. A large absolute change and a fast step would look alike, and any check the game makes against the current volume would still see the dimmed number. Tuning the tolerance has the same limit. The information is lost before the postfix runs, so the remedy belongs before Update.

So I want a prefix on the same method. When one of our writes is outstanding, it puts _lastBase back on the source and sets _lastSet to -1. The game's update then runs on its own number, whether it steps, compares or overwrites. Whatever the postfix reads afterwards is the base by construction, so it just multiplies and remembers. In the first example the prefix restores 0.8, the game steps to 0.81 and we write 0.2835; one update later it is 0.82 and 0.287. The dimming stays proportional and the game's fade carries on underneath. In the second example the postfix reads 0.28 and writes 0.098.

The tolerance check still has a use, but it moves into the prefix. There it asks a question it can answer better: has anything written the volume since our postfix finished? If the value is still ours, the base goes back. If it isn't, some other code set it between updates, and I leave that value as the new base instead of overwriting it with a stale one. In both cases the outstanding write is cleared. If the source is null, the prefix returns without clearing, so the next update can still settle it.

The end of the fade gets simpler. At present, once _k reaches 0.999 the postfix has to write the product, mark tracking as finished and then write the exact base over it. With the prefix in place the exact volume is already on the source before the game's update runs, so the postfix can return as soon as the factor is that high. For a steady 0.8 the result is the same as now: 0.8 exactly, with nothing further written by us. While no write is outstanding the prefix returns before any reflection, so ordinary play costs one extra cheap call per update.

Raising the volume at the start of Update and lowering it at the end raises the question of an audible blip. Both writes happen around the same call within one frame, so it is probably inaudible, but it deserves a listen in the running game. If Update itself throws, the postfix is skipped and the base stays on the source until the next successful update dims it again, which is a harmless direction to fail in.

Two patch methods now use reflection, and both need the same failure policy: set _failed and log the existing warning once. I'd rather put that in one small method than keep two copies of the message. A failure in the postfix before its write now leaves the music at the game's volume, because the prefix has already restored it. A failure in the prefix can still leave the last dimmed value in place, as a reflection failure can today. Begin, End and Patch keep their signatures, so the countdown's calls to Begin, the call to End and the plugin's call to Patch are unaffected.

A test should drive the prefix, a fake game step and the postfix in sequence over a source with a volume property. It should pin four things: a stepping game yields base times factor on every update without compounding; an absolute write equal to the last dimmed value is still dimmed; a value written between updates survives as the new base; and after the factor returns to 1 the source holds exactly the game's volume, with _lastSet at -1. A steady volume should give the same dimmed values as before throughout.

@@ -1,8 +1,9 @@
 /*
  * Dims the game's background music while a mini-game runs and fades it back afterwards, using a
- * postfix on MusicMan.Update. Begin and End only flip a flag. Each Update, the postfix steps a
- * shared factor toward the target and rescales the music source's volume, remembering what it
- * wrote so it can tell its own writes from the game's.
+ * prefix and a postfix on MusicMan.Update. Begin and End only flip a flag. Each Update, the prefix
+ * first puts the undimmed volume back, so the game reads and steps its own value and never ours.
+ * The postfix then moves a shared factor toward the target, takes whatever volume the game left as
+ * the base and writes the dimmed volume, remembering both for the next prefix.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -25,6 +26,9 @@
         /// The volume last written while dimmed, or -1 when none of our writes is in effect.
         /// </summary>
         static float _lastSet = -1f;
+        /// <summary>
+        /// The game's own volume that _lastSet was computed from; Prefix puts it back.
+        /// </summary>
         static float _lastBase = 1f;
 
         static float Target
@@ -58,11 +62,46 @@
                     Jotunn.Logger.LogWarning("[ChefsKiss] MusicMan.Update bulunamadı: mini-oyunda müzik kısılmayacak");
                     return;
                 }
-                harmony.Patch(mUpdate, postfix: new HarmonyMethod(typeof(MusicDuck), nameof(Postfix)));
+                harmony.Patch(mUpdate,
+                    prefix: new HarmonyMethod(typeof(MusicDuck), nameof(Prefix)),
+                    postfix: new HarmonyMethod(typeof(MusicDuck), nameof(Postfix)));
             }
             catch (System.Exception ex)
             {
                 Jotunn.Logger.LogWarning("[ChefsKiss] Müzik kısma kurulamadı: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Any reflection failure turns dimming off for the rest of the session.
+        /// </summary>
+        static void Disable(System.Exception ex)
+        {
+            _failed = true;
+            Jotunn.Logger.LogWarning("[ChefsKiss] Müzik kısılamadı (kısma kapalı): " + ex.Message);
+        }
+
+        static void Prefix(MusicMan __instance)
+        {
+            // Nothing of ours is on the source, so the game already sees its own volume.
+            if (_failed || __instance == null || _lastSet < 0f) return;
+
+            try
+            {
+                object source = Traverse.Create(__instance).Field("m_musicSource").GetValue();
+                if (source == null) return;
+
+                var volumeProp = source.GetType().GetProperty("volume");
+                float current = (float)volumeProp.GetValue(source, null);
+                // A different value was written by other code since our last write: it is the new
+                // base and stays.
+                if (Mathf.Abs(current - _lastSet) < 0.0005f)
+                    volumeProp.SetValue(source, _lastBase, null);
+                _lastSet = -1f;
+            }
+            catch (System.Exception ex)
+            {
+                Disable(ex);
             }
         }
 
@@ -71,9 +110,9 @@
             if (_failed || __instance == null) return;
 
             _k = Mathf.MoveTowards(_k, Target, Time.unscaledDeltaTime * FadeSpeed);
-            // Fully faded back with no dimmed value outstanding, so the game's volume is left
-            // alone.
-            if (_k >= 0.999f && _lastSet < 0f) return;
+            // Fully faded back: Prefix has already restored the exact base, so the game's volume
+            // is left alone.
+            if (_k >= 0.999f) return;
 
             try
             {
@@ -81,24 +120,17 @@
                 if (source == null) return;
 
                 var volumeProp = source.GetType().GetProperty("volume");
-                float current = (float)volumeProp.GetValue(source, null);
-                // Kendi yazdığımız değer hâlâ duruyorsa asıl (kısılmamış) ses seviyesini koru
-                float baseVolume = (_lastSet >= 0f && Mathf.Abs(current - _lastSet) < 0.0005f) ? _lastBase : current;
+                // Prefix took our dimming off before Update, so this is the game's own volume.
+                float baseVolume = (float)volumeProp.GetValue(source, null);
                 float ducked = baseVolume * _k;
                 volumeProp.SetValue(source, ducked, null);
 
                 _lastBase = baseVolume;
-                // Once the factor is back near 1, the exact base is written instead of base times
-                // a factor just under 1, and tracking stops.
-                _lastSet = _k >= 0.999f ? -1f : ducked;
-                if (_lastSet < 0f)
-                    volumeProp.SetValue(source, baseVolume, null);
+                _lastSet = ducked;
             }
             catch (System.Exception ex)
             {
-                // Any reflection failure turns dimming off for the rest of the session.
-                _failed = true;
-                Jotunn.Logger.LogWarning("[ChefsKiss] Müzik kısılamadı (kısma kapalı): " + ex.Message);
+                Disable(ex);
             }
         }
     }
